The weapon panel always starts on the shop tab, so game code that wants to send the player straight to another tab has no direct way to do it. Let callers open the panel on a tab of their choice, keeping the shop as the default.

When no tab is open, ShowDefaultSheet looks up "BtnShop" under the panel and passes it to ShowSheet. That name is fixed, so whoever opens the panel has no say in the first tab. This matters because the newbie guide casts the current sub-system to WeaponArm, which only works if the right tab is up. I want an entry point that takes the name of a tab button, while plain Open keeps its behaviour.

The simplest version would call ShowSheet straight after Open. On a fresh panel, though, the first tab is opened by ShowDefaultSheet, probably once server data arrives, and an earlier start could show a tab with empty data. So OpenSheet remembers the button while no sub-system exists, and ShowDefaultSheet uses it in place of the shop. If a tab is already active, there is nothing to wait for and OpenSheet switches at once. I prefer a separate method to a parameter on Open, so existing uses of Open are untouched.

The remembered button must not leak into a later visit. ShowDefaultSheet clears it once read, and Close clears it too, which covers a panel closed before any tab appears. A button name that does not exist under the panel is logged as an error and nothing is remembered, so a fresh panel still falls back to the shop instead of handing null to ShowSheet. The header comment says the shop tab opens when none is shown, so it has to mention the requested tab as well.

With a fresh panel and no request, the lookup gives "BtnShop" both today and afterwards. OpenSheet("BtnArm"), assuming a button of that name exists, makes the first refresh open that button's tab, where today the shop is the only outcome. A test should pin down both cases, plus a request followed by Close and a plain Open, which must land on the shop, and an unknown name, which must log and leave the default alone.

@@ -1,7 +1,7 @@
 /*
  * Static controller for the weapon panel. Open builds the panel once and requests data. Server
  * events update cached user and shop data, then refresh the active tab's sub-system, opening the
- * shop tab if none is shown. ShowSheet switches tabs by button name and keeps the active button
+ * requested or shop tab if none is shown. ShowSheet switches tabs by button name and keeps the active button
  * disabled. Close destroys the panel and sub-system, and Clear also drops the cached data. Icon
  * helpers and weapon sorting serve the tab views.
  */
@@ -56,8 +56,29 @@
             panelTr.gameObject.SetActive(true);
     }
 
+    // Tab button asked for while no tab is open; ShowDefaultSheet uses it instead of the shop.
+    private static Transform requestedSheetTr;
+
+    // Opens the panel on the tab whose button has the given name, such as "BtnShop".
+    public static void OpenSheet(string sheetBtnName)
+    {
+        Open();
+        Transform sheetTr = panelTr.Find(sheetBtnName);
+        if (sheetTr == null)
+        {
+            UtilLog.LogError("no weapon sheet button:" + sheetBtnName);
+            return;
+        }
+
+        if (subSystem == null)
+            requestedSheetTr = sheetTr;
+        else
+            ShowSheet(sheetTr);
+    }
+
     public static void Close()
     {
+        requestedSheetTr = null;
         if (panelTr != null)
         {
             panelTr.name = "__DEL"; //UIManager使用需要该标记标记要销毁
@@ -124,7 +145,8 @@
         {
             return;
         }
-        Transform sheetTr = panelTr.Find("BtnShop");
+        Transform sheetTr = requestedSheetTr != null ? requestedSheetTr : panelTr.Find("BtnShop");
+        requestedSheetTr = null;
         ShowSheet(sheetTr);
     }
 
